The paged listing always works out the total number of matching rows, on every request, even when the caller only wants the next page and already holds the total from the first one. Callers need a way to ask for a page without that total, through an optional `includeCount` query parameter on the listing and on its tunnel counterpart. Requests that omit it must behave exactly as they do now. When the total is left out, `RowCount` should be -1, so that nobody mistakes it for a real count or for an empty result.

`ListaSelAll` does two pieces of work per request. It asks the service for one page through `service.ListaSelAll`, then calls `service.ListaSelAllCount` with the same `where` and puts the result in `model.RowCount`. The second call is unconditional. Someone stepping through pages with an unchanged filter therefore has the same total computed again for each page, although one answer is normally enough to draw a pager. The count covers all matching rows regardless of page size, so asking for a smaller page does not reduce that part of the work.

The need is a choice for the caller, since only the caller knows whether it already has the total. I add `includeCount` as a trailing optional parameter that defaults to true. A query string without it binds to the default, and C# code calling the method with the existing arguments still compiles, so today's requests keep both service calls in the same order and receive the same `RowCount`. A separate action for pages without a total is the obvious alternative, but it would repeat the paging, filter and sort parameters for the sake of one skipped call. Remembering the total on the server would be worse, because it would go stale as rows are inserted or deleted.

What `RowCount` holds when the count is skipped needs a decision. Leaving it untouched would send whatever the service put in the model, probably 0, and 0 already means that nothing matches. A client reading that next to ten rows would get a contradictory answer, and one that trusts the number would hide its pager. I set it explicitly to -1 through a named constant, `RowCountNotRequested`. A count can never be negative, so the value is unambiguous, and the property stays in the JSON with its usual numeric type. Omitting the property would mean a different response shape, which is a bigger change for clients than a marker value.

Take the case the existing comment describes: 25 matches and `maximumRows` of 10. Under the present lines the model holds 10 rows and a `RowCount` of 25, and the only way to get the rows is to pay for the 25 as well. Under the new lines the same request gives the same answer. With `includeCount=false` it gives the same 10 rows with a `RowCount` of -1, and `ListaSelAllCount` is not called.

`ListaSelAllTunnel` has to follow, because it builds the inner address itself and forwards only the values it knows about. If it ignored the option, a tunnel caller would pass `includeCount=false` and still get a full count, with nothing to say that the option had been dropped. It gets the same trailing optional parameter, placed after `password` so that positional arguments keep their meaning.

For the forwarded address I follow what `Where` and `Order` already do: leave out whatever matches the default. With `startRowIndex` 11, `maximumRows` 10, `Where` set to "Folio=3" and no `Order`, the present query string is `startRowIndex=11&maximumRows=10&Where=Folio%3D3`. The new lines produce exactly that text by default, and append `&includeCount=false` only when the caller opts out. The literal needs no escaping. The tunnel returns the downloaded text unparsed, so the -1 reaches the outer caller without any further handling.

An opted-out request whose filter matches nothing still gets -1, not 0. That is deliberate: the marker says the total was not computed, and the empty page speaks for itself. The parameter's documentation states the value, and the description at the top of the source mentions the choice, so a reader learns of it without tracing the code.

A test with a substitute service should pin down three things. Without the parameter, `ListaSelAllCount` is called once with the given `where` and its result appears in `RowCount`. With `includeCount` false, it is never called, `RowCount` is -1 and the rows are unchanged. For the tunnel, the requested address should carry the extra piece only in the opted-out case, which probably needs a small local listener, since the `WebClient` is created inside the method.

@@ -1,5 +1,6 @@
 /*
- * Exposes Detalle_pantalla_Gallanix records over ASP.NET Web API, sending reads, paged listing,
+ * Exposes Detalle_pantalla_Gallanix records over ASP.NET Web API, sending reads, paged listing
+ * (with the total row count unless the caller opts out of it),
  * inserts, updates and deletes to the injected IDetalle_pantalla_GallanixService. Each write
  * attempt, whether it succeeds, fails in the service or fails model validation, also builds a
  * Spartan_Bitacora_SQL entry through BitacoraHelper.GetBitacora and stores it with
@@ -55,6 +56,12 @@
         /// </summary>
         private static readonly int object_id = 44563;
 
+        /// <summary>
+        /// Sent as RowCount by the paged listing when the caller asks to leave the total out;
+        /// negative, so it cannot be taken for a real count.
+        /// </summary>
+        private const int RowCountNotRequested = -1;
+
         public Detalle_pantalla_GallanixController(IDetalle_pantalla_GallanixService service, ISpartan_Bitacora_SQLService bitacoraService)
         {
             this.service = service;
@@ -81,16 +88,31 @@
             return Request.CreateResponse(HttpStatusCode.OK, entities, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Returns one page of records together with the total number of matching rows.
+        /// </summary>
+        /// <param name="includeCount">
+        /// False skips the counting call and returns RowCount as -1, for callers that already
+        /// hold the total from an earlier page.
+        /// </param>
         [Authorize]
         [HttpGet]
-        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "")
+        public HttpResponseMessage ListaSelAll(int startRowIndex, int maximumRows, string where = "", string order = "", bool includeCount = true)
         {
             // Gets one page, starting at startRowIndex with at most maximumRows rows, filtered by
             // where and sorted by order.
             Detalle_pantalla_GallanixPagingModel model = service.ListaSelAll(startRowIndex, maximumRows, where, order);
-            // A second service call counts all rows matching the same where, ignoring paging, so
-            // with 25 matches and maximumRows 10 the model holds 10 rows and RowCount 25.
-            model.RowCount = service.ListaSelAllCount(where);
+            if (includeCount)
+            {
+                // A second service call counts all rows matching the same where, ignoring paging,
+                // so with 25 matches and maximumRows 10 the model holds 10 rows and RowCount 25.
+                model.RowCount = service.ListaSelAllCount(where);
+            }
+            else
+            {
+                // Set explicitly, because 0 would read as "no rows match".
+                model.RowCount = RowCountNotRequested;
+            }
             return Request.CreateResponse(HttpStatusCode.OK, model, Configuration.Formatters.JsonFormatter);
         }
 
@@ -359,13 +381,19 @@
             return Request.CreateResponse(HttpStatusCode.OK, detalle_pantalla_GallanixReturn, Configuration.Formatters.JsonFormatter);
         }
 
+        /// <summary>
+        /// Calls the ListaSelAll action through HTTP with the given credentials; includeCount has
+        /// the same meaning and default as there.
+        /// </summary>
         [HttpGet]
-        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
+        public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password, bool includeCount = true)
         {
             // Where and Order are URL-escaped and left out entirely when null or empty; for
-            // example Where "Folio=3" becomes "&Where=Folio%3D3".
+            // example Where "Folio=3" becomes "&Where=Folio%3D3". includeCount is forwarded only
+            // when it differs from the default of the called action.
             string urlTunnel = baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + startRowIndex.ToString() + "&maximumRows=" + maximumRows.ToString() +
-                                ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order));
+                                ((string.IsNullOrEmpty(Where)) ? "" : "&Where=" + Uri.EscapeDataString(Where)) + ((string.IsNullOrEmpty(Order)) ? "" : "&Order=" + Uri.EscapeDataString(Order)) +
+                                (includeCount ? "" : "&includeCount=false");
 
             // UTF-8 decoding is set here so non-ASCII text in the paged JSON survives the
             // download.
